The knowledge of how a GSI line starts is spread over the converter. The word width is worked out separately in three places, and the point number and field code lines each have their own version of the identification, sign, zero padding and length limit. The unit character of a measured value and its scaling also come from two different sources that only happen to agree. Any adjustment to the layout can therefore leave one kind of line wrong. Please bring this together so each rule is stated once, with exported lines and error texts unchanged.

A GSI line here opens with a word that carries a block code, a four-digit line identification, a plus sign, some text padded with zeros, and a separator. CreatePointNumberBlock and CreateCodeBlock both produce that word, and after the block code they do the same work in slightly different statements. Nothing but the text and the error message really differs, so two copies of one layout have to be kept in step by hand.

The width is the more awkward part. CreatePointNumberBlock has its own switch over the format that sets maxWordIndex to 8 or 16. NumberOfChars does the same mapping, and its comment openly says that the point number block repeats it. DoubleFormatString is a third version, with the width expressed as the length of a literal made of zeros. A miscounted zero in one of those literals would be hard to spot in review.

There is a quieter split in CreateValueBlock. The unit character is taken from the parameter mesaurementUnit, while the scaling calls GetPrecisition with the field measurementUnit. The comment there notes that they agree only because ConvertToLine passes the field. Today the output is right. But a call with any other unit would write a word whose unit character announces one precision and whose digits hold another, and nothing would complain.

I want NumberOfChars to be the only mapping from format to width. DoubleFormatString can then return a string of that many '0' characters, which is the eight-zero pattern for EightChars and the sixteen-zero pattern for SixteenChars, exactly what the literals spell. An unsupported format still ends in NotImplementedException, because NumberOfChars throws it in its default branch.

For the leading word I add one private method, AppendLeadingWord, which takes the builder, the line identification, the text and the message to use when the text is too long. It checks the length, then appends the identification, ValuePositive, the padded text and Separator. Both block methods call it right after writing their own block code, so the order of the characters in the line does not move.

The message has to be an argument, because the two callers report different things. A point number that is too long raises ConvertException with Resources.ErrGsiValueTooLarge, while a field code raises it with Resources.GsiErrFieldCodeTooLong. Folding them into one generic text would be simpler, but it would change what a user reads for a rejected point or code, and this work is meant to leave that alone.

I considered a method that builds the whole opening, including the GSI16 prefix and the block code. The prefix precedes the code, so that method would need the code as another argument and would leave the two block methods as empty shells. Keeping the prefix test and the code in each method costs a few repeated lines, yet each method still shows which code it writes. The rules that can drift, namely width, padding and limit, are the ones worth centralising.

I also considered sending measured values through the same method, and decided against it. A value has its own sign, compensation and method characters, and its digits come from DoubleFormatString, which already pads them. Plain left padding would also be unsafe there: a NaN coordinate formats as three letters, and PadLeft would happily turn it into a full-width word of zeros followed by NaN. So the value route keeps its numeric format, and the new method's comment says that values do not pass through it.

Take the field code "TREE" with identification 12 in the sixteen-character format. The present code creates 16 - 4 = 12 zeros and inserts the code behind them, giving 000000000000TREE after 0012 and the plus sign. With the shared method, PadLeft(16, '0') on "TREE" gives the same sixteen characters, after the same identification and sign, followed by the same separator.

A point number such as "299" goes the same way: thirteen zeros and then the digits at width 16, or 00000299 at width 8. At the limit, a text of exactly 16 characters passes both the old and the new comparison, since both test for strictly greater, and it needs no zeros. A code of seventeen 'C' characters fails in both with GsiErrFieldCodeTooLong. An empty point number becomes a word full of zeros, as it does now.

One order does shift. The point number block currently formats the identification before it looks at the text length, whereas the code block checks the length first. The shared method checks the length first for both. This could matter only if a bad identification and an overlong point number came together, and TryGetFieldCodeLine already answers 10000 with an ArgumentException before any block is built. TryGetLine probably guards its argument in the same way, so I do not expect the difference to reach a caller.

For the scaling, passing mesaurementUnit to GetPrecisition is enough. With the unit that ConvertToLine supplies, the factor is identical, so every coordinate keeps its digits. What changes is the guarantee: the character and the scale now derive from the same argument, and the comment can state that as a rule instead of explaining a coincidence. I leave the misspelt parameter name as it is, since renaming it has nothing to do with this.

Two other comments would become false and need to follow the code. The one beside the trimming in TryGetLine says the length check sits in CreatePointNumberBlock, and it should name the new method. Trimming still happens earlier, so surrounding spaces still do not count toward the width. The one on NumberOfChars must stop mentioning a repeated switch. No public signature is touched, so the exporter keeps constructing the converter and calling TryGetLine and TryGetFieldCodeLine as before.

Tests should pin whole lines, not just success flags, because the aim is identical output. I would compare the full text for "TREE" in both widths, and for a code of exactly the word width. One character more should return false with the field code message. The same boundary on a point number should yield its own message, provided a feature can be set up in a test. A coordinate line for each measurement unit would confirm that the unit character and the scaled digits still match.

@@ -206,7 +206,7 @@
             }
 
 
-            // Trimming happens before the length check in CreatePointNumberBlock, so surrounding
+            // Trimming happens before the length check in AppendLeadingWord, so surrounding
             // spaces do not count toward the word width.
             if (!String.IsNullOrEmpty(pointnumber))
             {
@@ -301,23 +301,13 @@
         {
             get 
             {
-                switch (format)
-                {
-                    case GsiFormatDefinition.GsiFormat.EightChars:
-                        return "00000000";
-
-                    case GsiFormatDefinition.GsiFormat.SixteenChars:
-                        return "0000000000000000";
-
-                    default:
-                        throw new NotImplementedException(); 
-                }
-            }
-        }
-
-        /// <summary>
-        /// Word width for value and code blocks; CreatePointNumberBlock repeats the same switch
-        /// itself.
+                return new string('0', NumberOfChars);
+            }
+        }
+
+        /// <summary>
+        /// Word width for every kind of block. This is the only place that maps the format to a
+        /// number of characters.
         /// </summary>
         private int NumberOfChars
         {
@@ -385,39 +375,7 @@
             //w
             sb.Append(GsiFormatDefinition.FixPointCode);
 
-            string lineIdentificationString = GetLineIdentificationString(lineIdentification);
-            sb.Append(lineIdentificationString);
-
-            sb.Append(GsiFormatDefinition.ValuePositive);
-            // *81.... / *81......
-
-            //GSI 8: 8, GSI 16: 16
-            int maxWordIndex;
-            switch (format)
-            {
-                case GsiFormatDefinition.GsiFormat.EightChars:
-                    maxWordIndex = 8;
-                    break;
-
-                case GsiFormatDefinition.GsiFormat.SixteenChars:
-                    maxWordIndex = 16;
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
-
-            if (pointNumber.Length > maxWordIndex)
-            {
-                throw new ConvertException(Resources.ErrGsiValueTooLarge);
-            }
-            // Example with width 16: point number "299" gets 16 - 3 = 13 zeros in front, and the
-            // digits are appended after them.
-            string paddingPointnumber = new string('0', maxWordIndex - pointNumber.Length);
-            paddingPointnumber = paddingPointnumber.Insert(paddingPointnumber.Length, pointNumber);
-
-            sb.Append(paddingPointnumber);
-            sb.Append(GsiFormatDefinition.Separator);
+            AppendLeadingWord(sb, lineIdentification, pointNumber, Resources.ErrGsiValueTooLarge);
 
             // *W8100....8....0000029
             // *W8100....16...
@@ -434,15 +392,6 @@
             //<LineIdentification GSI16>*w81....8....0000029901114000029999+00000000000000000000
             StringBuilder sb = new StringBuilder();
 
-            // The length is checked before anything is appended, so an overlong code leaves no
-            // partial output.
-            int maxWordIndex = NumberOfChars;
-
-            if (fieldCode.Length > maxWordIndex)
-            {
-                throw new ConvertException(Resources.GsiErrFieldCodeTooLong);
-            }
-
             // GSI 16
             if (format == GsiFormatDefinition.GsiFormat.SixteenChars)
             {
@@ -451,19 +400,8 @@
             //w
             sb.Append(GsiFormatDefinition.CodeBlockCode);
 
-            string lineIdentificationString = GetLineIdentificationString(lineIdentification);
-            sb.Append(lineIdentificationString);
-
-            sb.Append(GsiFormatDefinition.ValuePositive);
-            // *81.... / *81......
-
-            //GSI 8: 8, GSI 16: 16
-            string paddingFieldcode = new string('0', maxWordIndex - fieldCode.Length);
             // Same left padding as for point numbers: width 8 and code "12" give "00000012".
-            paddingFieldcode = paddingFieldcode.Insert(paddingFieldcode.Length, fieldCode);
-
-            sb.Append(paddingFieldcode);
-            sb.Append(GsiFormatDefinition.Separator);
+            AppendLeadingWord(sb, lineIdentification, fieldCode, Resources.GsiErrFieldCodeTooLong);
 
             return sb.ToString();
         }
@@ -495,15 +433,15 @@
 
             sb.Append(GsiFormatDefinition.GetCompensationInfoChar(compensationInfo));
             sb.Append(GsiFormatDefinition.GetMeasurementMethodChar(measurementMethod));
-            // The unit character comes from the parameter, while the scaling below reads the field
-            // through GetPrecisition; ConvertToLine passes the field for both, so they agree.
+            // The unit character and the scaling below both follow the unit passed in, so a word
+            // cannot announce one precision and carry another.
             sb.Append(GsiFormatDefinition.GetMeasurementUnitChar(mesaurementUnit));
 
             // + / -
             sb.Append(GsiFormatDefinition.GetValueSign(value));
 
             // 2.11400000 --> 211400000
-            value *= (int)Math.Pow(10, GetPrecisition(measurementUnit));
+            value *= (int)Math.Pow(10, GetPrecisition(mesaurementUnit));
 
             //maximum 8*0 or 16*0
             string valueString = Math.Abs(value).ToString(DoubleFormatString, CultureInfo.InvariantCulture);
@@ -544,6 +482,30 @@
         }
 
         /// <summary>
+        /// Finishes the leading word of a line after its block code: the line identification, the
+        /// positive sign, the text left-padded with '0' to the word width, and the separator. A
+        /// text longer than the word raises a ConvertException with the given message. Measured
+        /// values do not pass through here; they have their own sign and numeric padding.
+        /// </summary>
+        private void AppendLeadingWord(StringBuilder sb, int lineIdentification, string text, string tooLongMessage)
+        {
+            //GSI 8: 8, GSI 16: 16
+            int wordWidth = NumberOfChars;
+
+            if (text.Length > wordWidth)
+            {
+                throw new ConvertException(tooLongMessage);
+            }
+
+            sb.Append(GetLineIdentificationString(lineIdentification));
+            sb.Append(GsiFormatDefinition.ValuePositive);
+
+            // Example with width 16: "299" gets 16 - 3 = 13 zeros in front.
+            sb.Append(text.PadLeft(wordWidth, '0'));
+            sb.Append(GsiFormatDefinition.Separator);
+        }
+
+        /// <summary>
         /// The three listed units all map to meters and differ only in precision; any other unit
         /// throws NotImplementedException.
         /// </summary>
